When a call arrives while the operator is closing the incoming-call dialog, that call can disappear: it is added to a window that is already gone, or the listener fails on a form that has just become null. Calls that arrive while the dialog is open are also added to it from the pipe thread, although the window runs on another thread.

Every received call should reach a dialog the operator can see, in arrival order, and the dialog should only be touched by the thread that shows it. The pipe listener must not wait for the dialog.

The listener and the dialog share one field, `form`, and that field does two jobs at once. For the pipe loop, null means that a dialog has to be opened and non-null means that the call can be added to the existing one. For `open_dialog` it is the window being shown, and it is set to null after `ShowDialog` returns. Nothing coordinates the two threads, so the loop's decision can be out of date by the time it acts on it.

The first failure sits between the test and the use. The loop checks `form == null`, finds a form, and goes to the else branch to call `form.add(client_info)`. If the dialog thread executes `form = null` between those two steps, the call goes through a null reference. Nothing in that branch catches the exception, so it leaves the loop, and listening probably stops with it.

The second failure is quieter and has a wider window. The operator closes the dialog, but `form` stays set until `ShowDialog` has returned and the next statement has run. A call that arrives in that interval is added to a form nobody will see again. No error appears, and the caller's details are simply never shown.

The third weakness exists even when nobody is closing anything. The form is constructed on the pipe thread, shown on the STA thread, and then filled from the pipe thread again for each later call. Windows Forms expects controls to be used only from the thread that owns their window. Whether `add` marshals its own work still has to be checked, but the listener should not depend on it.

Putting a lock around the existing test and the existing `add` is the obvious small remedy, and it is not enough. It would cure the null reference, but a form that is closed and not yet cleared would still accept calls, and `add` would still run on the wrong thread. Holding the lock across `ShowDialog` is no option either, because the listener would then stand still for as long as the dialog is open.

So I separate the call from the window. Each call goes into a queue, `pending_calls`, and only the dialog thread takes calls out of it. The pipe loop has one thing left to do with a call, which is `show_call`. Under `call_lock` that method enqueues the call, then either starts the dialog thread if none is running or, if a dialog can take calls, posts a request to it with `BeginInvoke`. Since `BeginInvoke` only posts, the listener does not wait for the window. `Invoke` would be wrong here: it would block while holding a lock that the dialog thread also needs.

The meaning of `form` becomes narrower: it is the dialog that can take calls right now. It is set in the `Shown` handler, when the window certainly has a handle, and cleared in the `FormClosed` handler, which a modal form normally raises before its handle is destroyed. That matters because `BeginInvoke` throws on a control without a handle. If the form is ever dismissed by hiding it rather than closing it, `FormClosed` may not be raised, and the assignment after `ShowDialog` is the fallback, so how the form closes itself is worth a check. Whether a dialog thread exists at all is now answered by `th`, not by `form`.

A call can also arrive after the thread has started but before the window is shown. At that point `th` is set and `form` is null, so `show_call` just leaves the call in the queue. The dialog thread fills the new form once before `ShowDialog`, which keeps today's behaviour of opening a window that already has the first call in it, and takes whatever else has arrived when `Shown` fires. No call can fall between those two steps, because setting `form` and enqueuing happen under the same lock.

At the other end, `open_dialog` becomes a loop. When `ShowDialog` returns it takes the lock, clears `form` and looks at the queue. If calls are waiting, it opens another dialog for them. If not, it sets `th` to null and finishes. Both decisions have to be in one locked section: if the thread saw an empty queue, released the lock and only then cleared `th`, a call enqueued in between would find a thread that is about to end and would not be shown until another call came in. A posted request that the closing window never runs is harmless for the same reason, because the call itself is still in the queue.

Take two calls, from 13800000001 and 13800000002, with the second arriving after the operator has clicked the close button but before `ShowDialog` has returned. Under the present lines `form` is still set, so the else branch adds 13800000002 to the closing form, `form` then becomes null, and the operator never sees that number. Under the new lines `FormClosed` has either cleared `form` already or is about to. In both cases 13800000002 stays in `pending_calls` unless the dialog managed to take it before it closed, the count after `ShowDialog` is 1, and a new dialog opens holding that call.

If the second call arrives a moment later, just as `form = null` runs, the present lines may already have passed the null test and then fail on `form.add`. With the new lines there are only two possible orders. Either `show_call` gets the lock first, the queue holds one call and the thread continues, or the dialog thread gets it first, `th` is null, and `show_call` starts a new thread. In the ordinary case, with the dialog open and idle, 13800000002 appears in the same window after 13800000001, as it does now.

`add_pending_calls` copies the waiting calls into an array and empties the queue under the lock, then calls `add` outside it. I don't know how long `add` takes, and it may do more than append a row, so keeping the lock during it could stall the listener. The array comes out in queue order and a single thread does the adding, so arrival order holds. `add_to_open_dialog` reads `form` without the lock, which is safe because only the dialog thread ever writes that field.

Some things deliberately stay as they are. The dialog thread is still STA and still created on demand, `open_dialog` and `ThreadProc` keep their signatures, and the pipe is still disconnected once the call has been handed over. The difference an operator can notice is that a dialog may reopen right after being closed, when a call came in at that moment. The constructor of `CustomerCallForm` now runs on the dialog thread, which should suit it better, though I would check that it does not rely on anything tied to the listener's thread.

A test should pin down the handover more than the window. The useful cases are a call sent while the first dialog is still being opened, several calls sent while it is open, and a call sent from a `FormClosed` handler, which hits the critical interval every time. In each case every call should be added exactly once, in the order sent, on the thread that shows the form. It is also worth asserting that after the last dialog closes with nothing waiting, the next call opens a fresh one.

@@ -3,10 +3,12 @@
  * telephone number and a fax text. An unknown caller (id 0) with both telephone and fax set
  * becomes a new customer when the extension taken from the fax text is configured for
  * auto-creation. Its area fields are looked up by telephone kind, and its id is re-read from the
- * database. Every call, created or not, is then added to a single CustomerCallForm, shown modally
- * on its own STA thread and set to null when closed, so the next call opens a new form.
+ * database. Every call, created or not, then waits in pending_calls for a single CustomerCallForm,
+ * which is created, filled and shown modally on its own STA thread. Calls that are still waiting
+ * when the form closes open a new one.
  */
 using System;
+using System.Collections.Generic;
 using SampleDocking;
 using System.Windows.Forms;
 using com.solvetec.crm.net;
@@ -21,17 +23,43 @@
 
         CommonDataCache cache = CommonDataCache.getInstance();
         /// <summary>
-        /// Shared with the dialog thread; null means no call dialog is open, and open_dialog sets
-        /// it back to null after ShowDialog returns.
+        /// Guards pending_calls, form and th, which the pipe thread and the dialog thread share.
+        /// th is null while no dialog thread is running.
+        /// </summary>
+        private readonly object call_lock = new object();
+        /// <summary>
+        /// Calls that no dialog has taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<com.solvetec.crm.bean.CustomerInfo> pending_calls = new Queue<com.solvetec.crm.bean.CustomerInfo>();
+        /// <summary>
+        /// The dialog that can take calls right now: set once it is shown, null again as soon as it
+        /// closes. Only the dialog thread writes it; while it is null, calls wait in pending_calls.
         /// </summary>
         private CustomerCallForm form;
         private Thread th;
 
         private void open_dialog()
         {
-            form.ShowDialog();
-            
-            form = null;
+            bool has_calls = true;
+            while (has_calls)
+            {
+                // Created here, so that the form and its controls belong to this thread.
+                CustomerCallForm dialog = new CustomerCallForm();
+                dialog.Shown += new EventHandler(dialog_shown);
+                dialog.FormClosed += new FormClosedEventHandler(dialog_closed);
+                add_pending_calls(dialog);
+                dialog.ShowDialog();
+
+                // Calls that came too late for this dialog get a new one. The check and the
+                // clearing of th share one lock, so show_call never relies on an ending thread.
+                lock (call_lock)
+                {
+                    form = null;
+                    has_calls = pending_calls.Count > 0;
+                    if (!has_calls)
+                        th = null;
+                }
+            }
         }
 
         public void ThreadProc()
@@ -146,27 +174,77 @@
                     
                 }
 
-                if (form == null)
-                {
-                    form = new CustomerCallForm();
-                    form.add(client_info);
-
-                    // STA is required for the Windows Forms dialog; the pipe loop continues at
-                    // once and adds later calls to the open form.
+                show_call(client_info);
+
+                //用 DisconnectNameadPipe来关闭管道。
+                NamePipe.DisconnectNamedPipe(m_hPipe);
+            }
+            NamePipe.CloseHandle(m_hPipe);
+        }
+
+        /// <summary>
+        /// Hands a call to the dialog thread, starting that thread when none is running.
+        /// </summary>
+        private void show_call(com.solvetec.crm.bean.CustomerInfo client_info)
+        {
+            lock (call_lock)
+            {
+                pending_calls.Enqueue(client_info);
+                if (th == null)
+                {
+                    // STA is required for the Windows Forms dialog.
                     th = new Thread(new ThreadStart(open_dialog));
                     th.SetApartmentState(ApartmentState.STA);
                     th.Start();
-                
-                }
-                else
-                {
-                    form.add(client_info);
-                }
-
-                //用 DisconnectNameadPipe来关闭管道。
-                NamePipe.DisconnectNamedPipe(m_hPipe);
-            }
-            NamePipe.CloseHandle(m_hPipe);
+                }
+                else if (form != null)
+                {
+                    // Only posts a message, so the pipe loop does not wait for the dialog.
+                    form.BeginInvoke(new MethodInvoker(add_to_open_dialog));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting calls into the dialog; runs on the dialog thread only.
+        /// </summary>
+        private void add_pending_calls(CustomerCallForm dialog)
+        {
+            com.solvetec.crm.bean.CustomerInfo[] calls;
+            lock (call_lock)
+            {
+                calls = pending_calls.ToArray();
+                pending_calls.Clear();
+            }
+
+            // Outside the lock, so that a slow add does not hold up the pipe loop.
+            foreach (com.solvetec.crm.bean.CustomerInfo client_info in calls)
+                dialog.add(client_info);
+        }
+
+        private void dialog_shown(object sender, EventArgs e)
+        {
+            lock (call_lock)
+            {
+                form = (CustomerCallForm)sender;
+            }
+            // Picks up the calls that arrived while the dialog was being opened.
+            add_to_open_dialog();
+        }
+
+        private void dialog_closed(object sender, FormClosedEventArgs e)
+        {
+            lock (call_lock)
+            {
+                form = null;
+            }
+        }
+
+        private void add_to_open_dialog()
+        {
+            // A closed dialog takes nothing; open_dialog shows the waiting calls in a new one.
+            if (form != null)
+                add_pending_calls(form);
         }
     }
 }
